A widget's localized content can fall out of step with its key. If the key is assigned after the component's first lookup, the widget goes on showing the previous key's translation until the component is disabled and enabled again. If ApplicationCore does not exist at the first lookup, the raw content likewise stays on screen after ApplicationCore appears.

While the game is playing, an enabled component should show the translation of its current key soon after either event, without being toggled. Content that a caller sets directly must not be replaced unless the key changes afterwards. Edit mode should behave as it does now.

The component looks its key up at very few moments. The comment on mStarted says it: the first lookup is deferred to Start, and later re-enables refresh the text. Between those moments nothing compares what the widget shows with what the key says. The key, however, is a plain public string field, so assigning it has no effect by itself. Whoever assigns it after Start gets no error and no new text, only the old translation for as long as the object stays enabled.

The second gap has the same shape. OnLocalize only performs the lookup when the key is non-empty and ApplicationCore.IsExist is true. When ApplicationCore comes up later than the widget, the condition fails, the widget keeps its current content, and nothing remembers that a lookup is still owed. For a label whose key was captured from its own text, the player sees that raw key. Both gaps come down to one missing fact: which key the current content stands for.

So I want the component to remember that key, in a private mShownKey, and to compare it with the live key on each Update. If they differ and a lookup is possible, it runs OnLocalize. A reassigned key and a late ApplicationCore then need no separate handling, because in both cases mShownKey lags behind key. The test for "a lookup is possible" is needed in two places, so I give it a small property, canLocalize, which holds the existing condition unchanged.

The obvious alternative is to turn key into a property whose setter refreshes at once. I reject it because key is a public field that Unity serializes under that name; changing it would put the values stored in scenes and prefabs at risk, and it would do nothing for a late ApplicationCore. A coroutine that waits for ApplicationCore has the opposite weakness: it covers the late start and ignores reassignment. OrderMatchBpCaption assigns txt.key directly, and that line should keep compiling and simply work whenever it runs.

Take a label with key "menu_start", and suppose its translation is "Begin". After Start it shows "Begin". Some code then sets key to "menu_stop", translated as "End". Under the present lines the label still reads "Begin" until a re-enable. Under the new ones mShownKey is "menu_start" and key is "menu_stop", so the next Update finds them different, OnLocalize looks up the new key, and the label reads "End". On the following Update both strings are "menu_stop" and the method returns at its first comparison.

For the late start, take the same "menu_start" label while ApplicationCore.IsExist is false. OnLocalize skips the lookup, and mShownKey stays null. Today that is the end of it. With the comparison in place, each Update sees null against "menu_start", finds canLocalize false and does nothing; once IsExist turns true, the next Update performs the lookup and the label shows "Begin". While a lookup is pending, the cost is one IsExist check per frame, which is probably cheap but worth a glance. Once settled, it is a single string comparison.

Where mShownKey gets recorded matters. I put it in the value setter, ahead of the check for an empty value. An empty lookup result leaves the widget unchanged, and if only non-empty results were recorded, a key with no translation would be looked up again on every frame. Recording in the setter also respects callers who set value themselves: their content counts as standing for the key of that moment, so Update does not overwrite it. If they assign a different key after that, the lookup replaces their content, which is what assigning a key should mean.

An empty key needs care, because OnLocalize takes the label's current text as the key when it has none. If Update called it for a key that was cleared at run time, the translated text on display would be captured as the new key. Since canLocalize is false for an empty key, Update never gets that far, and clearing the key leaves the widget alone, as it does now between enables. The capture itself is unchanged and still happens only when OnLocalize runs by its existing routes.

The component also executes in edit mode, where Update can run while somebody is typing a key in the inspector. Looking up half-typed keys there could rewrite content that is then saved with the scene, so Update does nothing unless Application.isPlaying is true. One visible consequence in play remains: a key assigned after this component's Update has run in a frame is picked up in the next frame. I consider that acceptable, and the comment on key should say that the refresh comes with Update and is not immediate.

Tests in play mode should pin down the reassignment case, the late ApplicationCore case, and a value set directly that survives several frames with an unchanged key. They should also check that a key set together with a value, key first, keeps the direct value, that an untranslated key is looked up once and not on every frame, and that clearing the key changes neither the widget nor the key on later updates. An assignment made while the component is disabled should still take effect through the refresh on enable.

@@ -13,7 +13,8 @@
 public class UILocalizeCustom : MonoBehaviour
 {
 	/// <summary>
-	/// Localization key.
+	/// Localization key. It can be reassigned at any time. While the game is playing, an enabled component
+	/// picks up the new key in its next Update; a disabled one picks it up when it is enabled again.
 	/// </summary>
 	public string key;
 
@@ -22,6 +23,24 @@
 	/// later re-enables refresh the text.
 	/// </summary>
 	bool mStarted = false;
+
+	/// <summary>
+	/// The key that the widget's current content stands for, or null before any value has been set.
+	/// It differs from the key while a lookup is still owed: either the key was reassigned,
+	/// or ApplicationCore did not exist when the lookup was last attempted.
+	/// </summary>
+	string mShownKey = null;
+
+	/// <summary>
+	/// Whether the current key can be looked up right now.
+	/// </summary>
+	bool canLocalize
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(key) && ApplicationCore.IsExist;
+		}
+	}
 
 	void OnEnable ()
 	{
@@ -32,6 +51,21 @@
 	{
 		mStarted = true;
 		OnLocalize();
+	}
+
+	/// <summary>
+	/// Performs a lookup that is still owed, so the widget does not have to be re-enabled to catch up.
+	/// </summary>
+	void Update ()
+	{
+		if (key == mShownKey) return;
+
+		// In edit mode the key may be half-typed, and the result could be saved with the scene.
+		if (!Application.isPlaying) return;
+
+		// An empty key must not reach OnLocalize from here: it would take the text on display,
+		// possibly a translation, as the new key.
+		if (canLocalize) OnLocalize();
 	}
 
 	void OnLocalize ()
@@ -45,16 +79,25 @@
 		}
 
 		// Without ApplicationCore there is no lookup, and the widget keeps its current content.
-		if ( !string.IsNullOrEmpty ( this.key ) && ApplicationCore.IsExist)
+		// The key then still differs from mShownKey, so Update tries again during play.
+		if (canLocalize)
 		{
 			value = Zentenix.CustomLocalization.Get( key );
 		}
 	}
 
+	/// <summary>
+	/// Sets the widget's content directly. The content stays until the key is changed
+	/// or the component is localized again, for example by being re-enabled.
+	/// </summary>
 	public string value 
 	{
 		set
 		{
+			// Recorded even for an empty value. Otherwise a key without a translation
+			// would be looked up again on every Update.
+			mShownKey = key;
+
 			// An empty result from the lookup leaves the widget unchanged.
 			if ( !string.IsNullOrEmpty(value) )
 			{
